When a tag mixes text with child elements, the formatter puts line breaks and tabs inside that text. A paragraph such as "un", an italic "break", then "able" comes out with a gap in the middle of the word, and a break also lands before the paragraph's close tag. That whitespace is content, so formatting alters what the document says.

Once a tag directly holds real text, everything written after it inside that tag, including nested tags, comments, directives and its close tag, should stay on the same line. Tags holding only elements and whitespace should be laid out as today.

The layout rule today looks only at depth. Tags go on new lines indented by one tab per open tag plus BaseIndent, and the only thing that turns this off as a mode is Compact. Output_NewLine also declines to break at the very start of output and before any element has been counted, but nothing in it asks what the enclosing tag already contains. That is fine for data-shaped markup, where whitespace between elements means nothing, and wrong for prose-shaped markup, where it does.

The close tag has the same blind spot. OnCloseTag sets bCloseInline from entryTag.ElementCount > 0, so a tag with only text closes on its own line of text, as in <a>x</a>, but a tag with text and one child gets a break before its close tag. The name reads backwards, since true means the break is wanted, but it is a local detail and I leave it alone.

Take <p>Hello <b>world</b>!</p> with BaseIndent at 0 and Compact off. At present the <b> tag is moved to a new line with one tab, and </p> is moved to another new line, so the result is <p>Hello , a line break, a tab, <b>world</b>!, a line break, </p>. The reader gets five extra characters that the source never had. With the new rule the output is the input exactly, 26 characters rather than 31. With <p>un<i>break</i>able</p> the damage is plainer, because the inserted break splits a word.

What is missing is a record that a tag directly holds text. TextSize looks tempting, but WasEmpty treats it as a measure of everything inside the tag, and it probably also grows for text in nested tags and for comments. A <div> whose only child is <p>x</p> would then look like mixed content, and ordinary nested markup would collapse onto one line. I therefore want a separate flag on TagEntry, IsInline, which is set only on the innermost open tag when text arrives through OnTextBlock.

The flag has to pass down to tags opened later. In <p>Hello <b><i>x</i></b></p> the <b> tag has no text of its own, yet a break before <i> is still whitespace within the sentence. So Stack_Add gives each new entry the state of the tag around it, read before the push while the parent is still innermost. Suppressing only the break that directly follows text would be too narrow for a similar reason: in <p>a<b>b</b><i>c</i></p> the gap between </b> and <i> matters just as much.

I put the test for this at the top of Output_NewLine rather than at each caller. Output_PurgeText goes through the same method, so a comment or directive in the middle of a sentence also stops pushing the following words onto a new line. The close tag needs its own condition as well, because its entry is already popped by the time anything is written, and the innermost tag is by then the parent. Checking entryTag.IsInline next to ElementCount covers that.

Whitespace-only text must not set the flag. Markup that has already been indented probably arrives with blank text between its tags, and if that counted, reformatting such a document would flatten it. string.IsNullOrWhiteSpace draws the line. For <ul> <li>x</li></ul> the single space leaves IsInline false, so <li> and </ul> still go on their own lines as they do now.

There is a limit I accept. The formatter writes as the callbacks arrive, so it cannot know that text will follow a child. For <p><b>Hi</b> there</p> the break before <b> is already out when " there" is seen; the close tag then stays on the same line, but the first break remains. Fixing that would need buffering of whole elements. Text outside any tag also keeps the present layout, since there is no entry to mark, and a long run of top-level elements after a stray word should not collapse into one line.

Callers will notice longer lines in mixed content, and the position count will be lower there because fewer breaks and tabs are written. The comments that promise a new line for tags, directives and buffered text need to mention the exception. One thing still has to be checked: whether the text compiler adds its own indent to a comment it compiles, since its Indent still follows the stack depth.

A test should pin the two paragraph examples as unchanged by formatting, the nested <b><i> case, and a comment between two words. It should also hold <div><p>x</p><p>y</p></div> to its broken layout, which proves that text in a child does not mark the parent, and the <ul> case with blank text. A last case with a mixed paragraph followed by a sibling inside a <div> shows that the sibling starts on a new line again.

@@ -1,6 +1,7 @@
 /*
  * Rewrites markup with line breaks and indentation as the parser calls back for each element. Tags
- * go on new lines indented by one tab per open tag plus BaseIndent, unless Compact is set. A stack
+ * go on new lines indented by one tab per open tag plus BaseIndent, unless Compact is set or the
+ * enclosing tag already holds text, where a break would add whitespace to that text. A stack
  * of TagEntry items mirrors the open tags and counts what each one holds, which decides whether a
  * close tag goes on its own line. Directives and comments are buffered in a TextCompiler and
  * flushed before the next output. SetTarget must be given a writer before any callback runs, and
@@ -81,6 +82,13 @@
 				set { _intTextLength = value; }
 			}
 
+			/// <summary>
+			/// True once text other than whitespace was written directly inside this tag, or when
+			/// the tag was opened inside one that was already inline. No line breaks are added to
+			/// an inline tag, because they would become part of its text.
+			/// </summary>
+			public bool IsInline { get; set; }
+
 			public bool WasEmpty()
 			{
 				return _intElementCount == 0 && _intTextLength == 0;
@@ -167,8 +175,10 @@
 			// Popping before writing puts the close tag at the same depth as its open tag.
 			var entryTag = Stack_Remove(elementClose);
 			// A tag that held no elements, or only text, closes on the same line, as in <a>x</a>,
-			// so its text is kept as it was; otherwise the close tag starts a new indented line.
-			var bCloseInline = entryTag != null && entryTag.ElementCount > 0;
+			// so its text is kept as it was. So does a tag that mixes text and elements, because a
+			// break before its close tag would be read as part of the text; any other close tag
+			// starts a new indented line.
+			var bCloseInline = entryTag != null && entryTag.ElementCount > 0 && !entryTag.IsInline;
 			
 			// Flush out any text
 			Output_PurgeText();
@@ -184,6 +194,8 @@
 			m_textWriter.Write(elementText.Content);
 			var textLength = elementText.Content.Length;
 			m_intOutputPos += textLength;
+			// From here on the enclosing tag is laid out inline, unless this was only whitespace.
+			Stack_MarkText(elementText.Content);
 			Stack_IncTextSize(textLength);
 			
 			if (textLength > 0)
@@ -196,7 +208,7 @@
 		{
 			// Formatting is off only while the directive is buffered, so its markup is kept as
 			// written; the flag is then restored and the buffer is flushed at once onto a new
-			// unindented line.
+			// unindented line, or in place when the enclosing tag already holds text.
 			var bFormatOutput = m_textCompiler.FormatOutput;
 			m_textCompiler.FormatOutput = false;
 			var textLength = m_textCompiler.WriteText(elementText.ToMarkUp());
@@ -250,7 +262,7 @@
 			if (m_textCompiler.Length > 0)
 			{
 				// Buffered text starts a fresh line with no tabs; any indent comes from the
-				// compiler's own Indent.
+				// compiler's own Indent. Inside a tag that holds text no line is started.
 				Output_NewLine(false);
 				var strTextOutput = m_textCompiler.Compile();
 				m_textWriter.Write(strTextOutput);
@@ -263,6 +275,11 @@
 
 		void Output_NewLine(bool bIndent)
 		{
+			// No break inside a tag that already holds text, as it would change that text.
+			if (Stack_IsInline())
+			{
+				return;
+			}
 			// No break in compact mode, at the very start of output, or before any element has
 			// been counted, so the document never begins with a blank line.
 			if (m_bCompact)
@@ -289,9 +306,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the innermost open tag inline when the text is more than whitespace. Outer tags
+		/// are left alone, so a tag that only holds elements keeps its line breaks.
+		/// </summary>
+		void Stack_MarkText(string strText)
+		{
+			if (string.IsNullOrWhiteSpace(strText))
+			{
+				return;
+			}
+
+			var entryInner = m_stkTags.LastOrDefault();
+			if (entryInner != null)
+			{
+				entryInner.IsInline = true;
+			}
+		}
+
+		bool Stack_IsInline()
+		{
+			var entryInner = m_stkTags.LastOrDefault();
+			return entryInner != null && entryInner.IsInline;
+		}
+
 		void Stack_Add(XMLElement xmlElement)
 		{
-			m_stkTags.Push(new TagEntry(xmlElement));
+			// The parent is still the innermost tag here, so its inline state is passed down.
+			var bInline = Stack_IsInline();
+			m_stkTags.Push(new TagEntry(xmlElement) { IsInline = bInline });
 			// Keeps the compiler's indent level equal to the stack depth.
 			m_textCompiler.Indent = m_stkTags.Count;
 		}
